Pressing Reparar again while the first repair is still being prepared starts a second repair of the same app, so two repair windows can end up open at once. Abrir can also launch the app during that wait. Only one repair should run at a time, and Abrir should do nothing until it ends. Both buttons must work again afterwards, even if preparing the repair fails.

The repair handler looks up the configured app, creates a ctrlRestaurarVersion, awaits Inicializar on it, and only then builds the frmContenedor and calls ShowDialog. The modal window is what keeps the user away from this control, but it does not exist until the await finishes. Whenever Inicializar really yields, control goes back to the message loop with the selector still live, and nothing in the handler remembers that a repair is already under way.

Take two quick clicks on Reparar with a valid app. Today the first click suspends at the await and the second runs the same path, creating a second ctrlRestaurarVersion and a second Inicializar for the same appActual. When the first resumes, ShowDialog pumps messages, so the second can resume inside it and open another 800 by 600 window on top. With the new guard, the first click sets reparacionEnCurso to true before the await, the second finds it true and returns, and a single window appears. A click on Abrir during the same wait currently reaches EjecutarProcess and starts the program just before its repair window opens. Now it returns without launching anything.

I use a boolean field rather than the null check on appActual, because that field stays set after the first lookup and says nothing about whether a repair is running. Setting IsEnabled to false on the whole control would also stop repeated clicks, but it would block every other button in it too, which goes further than the problem requires. Both handlers run on the UI thread, so a plain field checked and set without an await in between is enough, and no lock is needed.

The flag must not outlive the repair. Inicializar, the window constructor or ShowDialog could throw, and in an async void handler that exception goes to the dispatcher; if the application survives it, a flag left at true would make both buttons dead for good. A finally block clears it on every exit and still lets the exception travel as it does now. I set the flag only once appActual is known to be non-null, so an app that is not found still results in nothing happening and leaves the buttons usable. The repair arguments, window size and title stay as they are.

The comments on both handlers describe what they do, so they should mention the new condition. A test would need an Inicializar that can be held pending, which probably means a manual check or a substitute for that control. It should pin down that two clicks on Reparar give one window, that Abrir launches nothing during the wait, that both respond again once the window closes, and that they also respond after a failed preparation.

@@ -29,6 +29,11 @@
         /// </summary>
         AppInfo appActual = null;
 
+        /// <summary>
+        /// Verdadero desde que empieza a prepararse una reparación hasta que se cierra su ventana.
+        /// </summary>
+        bool reparacionEnCurso = false;
+
         public ctrlSelector() {
             // Theme is applied before and after InitializeComponent, matching ctrlAdminApps.
             AplicarTemaClaroUOscuroPorActualEnWindows(this);
@@ -40,22 +45,36 @@
 
         /// <summary>
         /// Como en ctrlRestauradorManager: repara la app configurada; si no se encuentra, no hace nada.
+        /// Tampoco hace nada si ya hay una reparación en curso.
         /// </summary>
         private async void btnRestaurar_Click(object sender, RoutedEventArgs e) {
+            if (reparacionEnCurso) {
+                return;
+            }
             appActual ??= BDHelperSAC.AppInfo.BuscarPorIdentificador(PelraNorManager.IdentificadorApp);
             if (appActual != null) {
-                var ctrl = new ctrlRestaurarVersion();
-                await ctrl.Inicializar(appActual, false);
-                var f = new frmContenedor(ctrl, 800, 600, "Reparación de Sistema");
-                ctrl.VentanaContenedor = f;
-                f.ShowDialog();
+                // La ventana modal no existe hasta que termina Inicializar; mientras tanto se puede seguir pulsando.
+                reparacionEnCurso = true;
+                try {
+                    var ctrl = new ctrlRestaurarVersion();
+                    await ctrl.Inicializar(appActual, false);
+                    var f = new frmContenedor(ctrl, 800, 600, "Reparación de Sistema");
+                    ctrl.VentanaContenedor = f;
+                    f.ShowDialog();
+                } finally {
+                    reparacionEnCurso = false;
+                }
             }
         }
 
         /// <summary>
         /// Abre el ejecutable de la app en su carpeta de instalación (la de la configuración o --rutainst).
+        /// No lo abre mientras haya una reparación en curso.
         /// </summary>
         private void btnAbrir_Click(object sender, RoutedEventArgs e) {
+            if (reparacionEnCurso) {
+                return;
+            }
             appActual ??= BDHelperSAC.AppInfo.BuscarPorIdentificador(PelraNorManager.IdentificadorApp);
             if (appActual != null) {
                 EjecutarProcess(PelraNorManager.RutaInstalacion + "\\" + ObtenerEjecutableApp(appActual));
